A configuration section that exists but holds a malformed or incomplete value currently makes the service throw while applying its configuration, instead of reporting a configuration error. The service should treat such settings the way it treats a missing section: log the problem, with the specific reason, and return the InvalidConfiguration error, without touching the database or the settings already in use.

Today TrySetConfiguration handles only one failure case. When GetSection finds no section named after the service, it logs AssetPerformanceManagementServiceErrorCodes.InvalidConfiguration.Message and returns an Error built from that code. When a section is found, `new ServiceSettings(selectedSection)` runs with no protection. Its result goes straight into _serviceSettings and then into _dataStoreMigrator.MigrateDatabase. The ServiceSettings constructor parses the section's key/value pairs. If a value is not in the expected format, or a required key is absent, it probably throws. That exception then escapes TrySetConfiguration, and the operator gets a crash path instead of the configuration error the method already knows how to report.

I want a present-but-unusable section to give the same outcome as a missing one: the InvalidConfiguration error. The log line should keep the exception's message, so the operator can see which value was wrong. I catch the exception types that parsing settings typically produces. ArgumentException also covers ArgumentNullException and ArgumentOutOfRangeException. FormatException covers unparseable numbers and similar values. KeyNotFoundException covers lookups of missing keys. I do not catch every Exception, because a general catch would also hide real defects in the settings class. Each catch hands off to one small helper. The helper logs the InvalidConfiguration message followed by the exception message and returns the Error, so the three handlers stay one line each. This needs `using System;` for Exception and FormatException. KeyNotFoundException comes from System.Collections.Generic, which is already imported.

The result goes into a local first and is assigned to _serviceSettings only after construction succeeds. A bad section therefore leaves any previously stored settings in place, and MigrateDatabase is never called with half-built settings. GoLive builds all three components from _serviceSettings, so nothing downstream sees a partial object. Exceptions of other types still propagate as before, and the missing-section branch stays exactly as it is. The summary comment above TrySetConfiguration needs a sentence about the new case, so it does not claim the missing section is the only error path.

Callers will notice one change. A malformed section now returns an Error carrying InvalidConfiguration where it used to throw. Valid sections behave as before: settings are stored and the migrator's Error is returned. The test fixture builds a single SectionKeyValues named after the service, so a test can pass a section with a deliberately unparseable value. It should check that the result carries InvalidConfiguration, and that a migrator double was never invoked. Another test can apply a good section first and then a bad one, and check that the settings from the first call are still the ones in use.

Take a section holding a numeric setting with the text "abc". With the present lines, if ServiceSettings parses it and throws FormatException, TrySetConfiguration throws and nothing is migrated. With the new lines, the same input logs the InvalidConfiguration message followed by the parser's message, and returns `new Error(InvalidConfiguration)`. With an empty sections list, both versions log the plain message and return the same error.

@@ -8,6 +8,7 @@
  * messages are handed to the controller, and disposal releases the three components built when
  * going live.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
@@ -67,8 +68,10 @@
         /// <summary>
         /// When no section carries the service name, the InvalidConfiguration error is logged and
         /// returned. Otherwise the settings built from that section are stored, and whatever Error
-        /// the database migration reports is returned. The settings stored here are the ones all
-        /// three components in GoLive are built with.
+        /// the database migration reports is returned. A section whose values cannot be turned into
+        /// settings is reported with the same error, together with the reason, and leaves the
+        /// previously stored settings and the database untouched. The settings stored here are the
+        /// ones all three components in GoLive are built with.
         /// </summary>
         protected override Error TrySetConfiguration(List<SectionKeyValues> sections)
         {
@@ -79,9 +82,33 @@
                 return new Error(AssetPerformanceManagementServiceErrorCodes.InvalidConfiguration);
             }
 
-            _serviceSettings = new ServiceSettings(selectedSection);
+            IServiceSettings serviceSettings;
+            try
+            {
+                serviceSettings = new ServiceSettings(selectedSection);
+            }
+            catch (ArgumentException ex)
+            {
+                return ReportInvalidSettings(ex);
+            }
+            catch (FormatException ex)
+            {
+                return ReportInvalidSettings(ex);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                return ReportInvalidSettings(ex);
+            }
+
+            _serviceSettings = serviceSettings;
 
             return _dataStoreMigrator.MigrateDatabase(_serviceSettings);
+        }
+
+        private Error ReportInvalidSettings(Exception exception)
+        {
+            TraceLogger.Error(AssetPerformanceManagementServiceErrorCodes.InvalidConfiguration.Message + " " + exception.Message);
+            return new Error(AssetPerformanceManagementServiceErrorCodes.InvalidConfiguration);
         }
 
         /// <summary>
